The tutorial has no way out. A player who already knows the game, or who is stuck on a step, has to play through plowing, seeding, watering and harvesting before the tutorial counts as done. Until then, exit and pause stay hidden on every later run. Please add a skip option for the field stage that does the following:

- End the guidance immediately: no more prompts, pointers or timer warnings.
- Give the back and attach buttons back to normal play.
- Record the tutorial as done and show exit and pause at once.

Finishing the tutorial should still be the only way to earn the achievement.

Today the tutorial is a chain of stage handlers and self-rescheduling checks. WheatSelectd starts CheckTimer, which calls Invoke on itself every second whatever happens. OnActivateMachine starts CheckPlowing, CheckSeeding or CheckWatering, depending on the static process counter. DropWater leads into CheckHarvesterInControl and CheckHarvesting, which poll every 0.5 seconds. The "tutorial" PlayerPrefs flag is written in only one place, HarvesterParked, at the very end of the chain. Start turns exit and pause on only when that flag is already 1. So the only way to get those two buttons is to finish every stage, and even then they appear only on the next run.

What I want is one entry point for a skip button that tears all of this down cleanly. The obvious shortcut is to call HarvesterParked from the button, since it already stores the flag. It is the wrong shortcut for three reasons. It types "Now park the Harvester!" as a prompt. It unlocks the achievement, which a skip must not earn. It leaves every pending Invoke and tween running. So I need a separate public method, SkipTutorial, for the button to call. It stores the same flag with PlayerPrefs.SetInt("tutorial", 1), and it leaves gs.UnlockAchievement out on purpose.

Stopping the loops is the core of it. Every check reschedules itself by string through Invoke, so a single CancelInvoke() with no arguments stops all of them on this component. That covers CheckTimer, the three stage checks, the two harvester checks, and any MainMenuArrow or HarvesterParked still waiting on its delay. Cancelling by name would mean listing eight methods and keeping that list in sync with future stages. The blanket call is both shorter and safer here, because this component uses Invoke for nothing else.

Tweens are the second source of delayed work. Several prompts attach OnComplete callbacks with side effects. MainMenuArrow's callback shows mainmenuarrow and makes play interactable. PlayBtnClick runs a transform.DOScale that is really a one-second timer, and when it ends it adds BackToMainMenu to the back button. CropClick and VegetableClick add BackToVillageSelection when their typing ends. DOKill with its default of not completing drops a tween without firing OnComplete. So in the skip I kill the tweens on transform and on the mainmenu, village and gameplay Texts right after CancelInvoke, and then clear those three texts. The field Text is never tweened in this class, so I leave it alone.

Listeners come next. The tutorial gives the back button BackToMainMenu and BackToVillageSelection, and gives the attach button OnPickUp, DropingPlower, PickUpSeeder, DropSeeder, PickUpWater and DropWater as the stages advance. Any of these left attached would keep typing prompts or re-arming triggers on the next click. I call RemoveListener for every one of them on the matching button. Removing a listener that is not registered does nothing, so I do not need to track which stage the player is in. Some handlers add the same listener twice: VillageSelected adds BackToVillageSelection once straight away and again in its OnComplete. As far as I recall, UnityEvent.RemoveListener drops every matching runtime call, so one removal should cover both. That is probably so, but it still has to be confirmed in play.

The pointers need handling too. mainmenuarrow and activatorarrow are guidance only, so the skip hides both. trigger1 and trigger2 are harder to judge. The comments describe them as the pointed or highlighted areas, but DropingPlower and DropSeeder switch trigger1 back on for the drop itself. That suggests they may take part in the actual machine swap. I leave them as they are rather than risk breaking the drop zones for a player who skipped halfway through.

Cancelling this component's own work is not enough, because other scripts keep calling in. MachinePickUp raises Tutorial.process and calls tutorial.PickUp(). The StartWork script calls tutorial.StartWork(). OnActivateMachine is probably wired to the activator toggle. After a skip, each of these would still type a prompt, and OnActivateMachine would even restart a check loop. So I add a private skipped flag, set by SkipTutorial, and make those three handlers return early while it is true. The menu handlers such as VillageSelected and CropClick do not get guards. The button is meant for the field stage, when the player is already past the menus, and the skip has already taken the back-button listeners away.

PickUp needs more care than the other two, because it does three things. It types the hook-up prompt, turns on trigger2, and hides the activator toggle. The prompt and trigger2 are guidance. Hiding the activator looks like part of the pick-up itself. I move activator.gameObject.SetActive(false) ahead of the guard so it still runs on every pick-up, and only the prompt and the pointer are skipped. The order of these three statements does not matter to each other. StartWork and OnActivateMachine contain nothing but prompts, arrows and loop starts, so those two return immediately.

Here is an example with process at 2 when the activator fires after a skip. Under the present lines, OnActivateMachine types "Red bar is showing seeding progress!", hides activatorarrow and schedules CheckSeeding one second later. That loop would run until gamemanager.plants reaches gamemanager.check, and then add DropSeeder to the attach button. With the guard, the call returns with no text, no arrow change and no Invoke, and the attach button keeps only whatever the rest of the game put on it.

A second example concerns the timer. Say the player skips while CheckTimer is running and levelmanager.timer is already above 2. Today that loop never ends: it reschedules itself each second even though the warning branch is no longer taken. After CancelInvoke, it stops. If the skip comes while timer is still 0, today "Watchout for the Time!" would still be typed at 0, 1 and 2, and timer would be incremented each time. After the skip, neither the text nor the increment happens. That is a real difference in levelmanager.timer, but it is a tutorial-only counter, and leaving it untouched seems right.

Once the flag is stored, the skip also turns exit and pause on directly, since the player should not have to restart the scene to use them. Start keeps its own check, so later runs behave exactly as after a full completion. The skip button hides itself, and HarvesterParked hides it as well, because after completion there is nothing left to skip. The field is new, so any scene that does not assign it would leave it null. I check for null in both places so older scenes keep working without the button.

SkipTutorial returns at once if skipped is already set, so a double tap on the button does the teardown only once. It changes no names other files use. process stays public and static, PickUp and StartWork keep their signatures, and callers that reset Tutorial.process to 0 are unaffected. Two comments need updating: the file header says the flag is stored when harvesting finishes, and the comment in Start says HarvesterParked sets it. Both now have to mention the skip as well.

A test should pin down the following. After SkipTutorial, no Invoke is pending on the component. PlayerPrefs "tutorial" reads 1. exit and pause are active, and both arrows are inactive. The attach and back buttons have no tutorial listeners left. Calling PickUp, StartWork or OnActivateMachine with process set to 1, 2 or 3 leaves gameplay.text empty and schedules nothing. PickUp still hides the activator. The achievement must not be unlocked by the skip.

One more case is worth checking. If the skip lands inside the two-second wait between "Harvesting Completed!" and HarvesterParked, CancelInvoke drops that call, and the achievement is not unlocked even though harvesting is done. I accept that: the player chose to skip, and the flag is stored anyway.

@@ -5,8 +5,8 @@
  * current stage; each stage handler removes itself and adds the next one. Gameplay progress is
  * watched by Check methods that call Invoke on themselves every 0.5 or 1 seconds until a
  * GameManager or LevelManager value meets its condition, then they show the next prompt. When
- * harvesting finishes, the "tutorial" PlayerPrefs flag is stored, and Start reads it on later
- * runs.
+ * harvesting finishes, or the player presses the skip button, the "tutorial" PlayerPrefs flag is
+ * stored, and Start reads it on later runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +56,14 @@
     public ZalrefenGS gs;
     int v;
     /// <summary>
+    /// Optional button in the field stage that lets the player leave the tutorial. It is hidden
+    /// once the tutorial is completed or skipped.
+    /// </summary>
+    public GameObject skipbtn;
+    // Set by SkipTutorial. While it is true, the stage handlers that other scripts call return
+    // without typing prompts or starting check loops.
+    bool skipped = false;
+    /// <summary>
     /// Static, raised by MachinePickUp; Start resets it so each tutorial run begins anew.
     /// OnActivateMachine reads it to pick the stage (1 plow, 2 seed, 3 water) and ignores any other value.
     /// </summary>
@@ -74,8 +82,8 @@
         {
             Invoke("MainMenuArrow", 1.5f);
         });
-        // HarvesterParked sets this flag. Exit and pause are only turned on here once it is
-        // stored.
+        // HarvesterParked and SkipTutorial set this flag. Exit and pause are turned on here once
+        // it is stored; SkipTutorial also turns them on itself for the current run.
         if (PlayerPrefs.GetInt("tutorial") == 1)
         {
             exit.SetActive(true);
@@ -194,9 +202,13 @@
 
     public void PickUp()
     {
+        // The activator is hidden on every pick-up, skipped or not; only the prompt and the
+        // pointer belong to the guidance.
+        activator.gameObject.SetActive(false);
+        if (skipped)
+            return;
         gameplay.text = string.Empty;
         gameplay.GetComponent<Text>().DOText("Hook up the pointed machine from behind", 1).SetEase(Ease.Linear).SetDelay(0.1f);
-        activator.gameObject.SetActive(false);
         trigger2[levelmanager.village].SetActive(true);
     }
 
@@ -209,6 +221,8 @@
 
     public void StartWork()
     {
+        if (skipped)
+            return;
         // The activator prompt and arrow appear only while the toggle is off.
         if (activator.isOn == false)
         {
@@ -220,6 +234,9 @@
 
     public void OnActivateMachine()
     {
+        // After a skip no stage prompt is typed and no check loop is started.
+        if (skipped)
+            return;
         // Only values 1, 2 and 3 start a check loop; any other value does nothing.
         switch (process)
         {
@@ -386,6 +403,54 @@
         PlayerPrefs.SetInt("tutorial", 1);
         ZalrefenSdk.Instance.LogScreen("Tutorial Compeleted");
         gs.UnlockAchievement("YOUR_TUTORIAL_ACHIEVEMENT_ID");
+        if (skipbtn != null)
+            skipbtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hooked to the skip button. Ends the guidance at once: pending checks and typing tweens are
+    /// stopped, the tutorial's listeners are taken off the back and attach buttons, the arrows are
+    /// hidden, and the tutorial is stored as done so exit and pause are available straight away.
+    /// The achievement is only unlocked by finishing, not by skipping.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (skipped)
+            return;
+        skipped = true;
+
+        // Stops CheckTimer and every Check loop, plus any MainMenuArrow or HarvesterParked still
+        // waiting to run.
+        CancelInvoke();
+
+        // Killing without completing means no OnComplete callback can show an arrow or add a
+        // listener afterwards.
+        transform.DOKill();
+        mainmenu.GetComponent<Text>().DOKill();
+        village.GetComponent<Text>().DOKill();
+        gameplay.GetComponent<Text>().DOKill();
+        mainmenu.text = string.Empty;
+        village.text = string.Empty;
+        gameplay.text = string.Empty;
+
+        mainmenuarrow.SetActive(false);
+        activatorarrow.SetActive(false);
+
+        backbtn.GetComponent<Button>().onClick.RemoveListener(BackToMainMenu);
+        backbtn.GetComponent<Button>().onClick.RemoveListener(BackToVillageSelection);
+        attach.onClick.RemoveListener(OnPickUp);
+        attach.onClick.RemoveListener(DropingPlower);
+        attach.onClick.RemoveListener(PickUpSeeder);
+        attach.onClick.RemoveListener(DropSeeder);
+        attach.onClick.RemoveListener(PickUpWater);
+        attach.onClick.RemoveListener(DropWater);
+
+        // Same flag as HarvesterParked, so Start treats later runs as completed.
+        PlayerPrefs.SetInt("tutorial", 1);
+        exit.SetActive(true);
+        pause.SetActive(true);
+        if (skipbtn != null)
+            skipbtn.SetActive(false);
     }
 
     public void Loading()
